The team info check on possession only runs for a match where Calchester is away. A home match is never covered, so a panel that picks the wrong side's turns only when Calchester is at home would go unnoticed. The test also passes silently when Calchester and the opponent end up with equal turns, and then it cannot tell one side's share from the other's. I want the same possession check to run for both a home match and an away match. The test should fail outright when the two sides' turns never come apart.

The away test boots the game and picks a championship week. It sets AtChampionshipWeek to one more than the FindIndex of the first week that has a fixture with Calchester_Assembled in match[1]. It starts a single match and asserts that RS.IsCalcHome is false. It plays up to 30 actions until the two TurnsInControl counts differ. Then it opens the Calchester badge and checks that the second line of the info text ends with Calchester's truncated percentage.

The home case is the missing half. Whether a team's own share is shown correctly probably depends on mapping home and visitor to Calchester and the opponent. A mistake in that mapping can show up on only one side, and an away match alone only exercises one direction. A home match needs the same steps with one difference: the week comes from the fixture slot where Calchester plays at home. The assertion on RS.IsCalcHome must then expect true instead of false.

Copying the whole body into a second fact would duplicate about twenty lines of taps and waits, and they would drift apart over time. Instead I move the body into a private helper that takes calcHome. The existing away fact keeps its name and summary and calls the helper with false. A new home fact calls it with true. The helper picks slot 0 for home and slot 1 for away. The match[1] usage and the comment calling it the visiting club suggest that match[0] is probably the home club. I state that in the comment, which I rewrite so it covers both slots. Assert.False(RS.IsCalcHome) becomes Assert.Equal(calcHome, RS.IsCalcHome). This also guards the slot assumption: if match[0] were not the home club, the home run would fail right there.

The fallback the comment already describes still holds. If no week has Calchester in the chosen slot, FindIndex gives -1 and the week becomes 0. With the equality assertion on IsCalcHome, a week that does not match the requested side makes the test fail at once rather than testing the wrong thing.

The second gap is the loop. It stops after 30 actions even if the turns have not diverged. When they are still equal, both sides have the same share, and the EndsWith check passes even if the panel shows the opponent's possession. The loop's own comment says equal turns would show both sides the same share. So after the loop I assert that the two TurnsInControl values differ. The test then fails loudly instead of passing without proving anything. This sharpens the check and drops nothing.

Two examples. Suppose Calchester has 7 turns in control and the opponent 5. The percentage is 100 × 7 / 12 = 58.33, cast to 58, so the line must end in " 58%". The opponent's share would be 41, so a panel showing the wrong side fails, both before and after my change, and now in home matches too. Suppose instead both sides sit at 6 turns after 30 actions. The computed share is 50 and either side's value ends in " 50%". The present test passes. With the new assertion it fails with the two equal counts in the message.

Nothing else in the test changes. The taps on InfoOK, PlayMatch, CalcBadge and TeamInfoPanel stay. So do the waits for MATCH_SURPRISE_EXT, the check that the Team text contains Calchester's DisplayName, and the final wait for the panel to close. Both facts run these steps the same way. The away fact keeps its method name, so anything that filters or lists tests by that name still finds it.

The home fact should pin down three things. The chosen week really makes Calchester the home side. The turns diverge within the allowed actions. The possession line shows Calchester's own truncated share, not the visitor's. The away fact keeps pinning down the same three things for the opposite side.

@@ -15,24 +15,40 @@
         [Fact]
         public void TeamInfoShowsCalchestersOwnPossessionInAnAwayMatch()
         {
+            TeamInfoShowsCalchestersOwnPossession(false);
+        }
+
+        /// <summary>Calchester at home: the team info shows Calchester its own possession as well</summary>
+        [Fact]
+        public void TeamInfoShowsCalchestersOwnPossessionInAHomeMatch()
+        {
+            TeamInfoShowsCalchestersOwnPossession(true);
+        }
+
+        /// <summary>Plays a match with Calchester at home or away and checks the possession its team info shows</summary>
+        private void TeamInfoShowsCalchestersOwnPossession(bool calcHome)
+        {
             FVManager FVI = Boot();
             // AtChampionshipWeek is 1-based, while FindIndex is 0-based, e.g. index 2 gives week
-            // 3. match[1] is taken as the visiting club here. If no week is found, FindIndex gives
-            // -1, which makes week 0.
-            FVI.AtChampionshipWeek = 1 + FVI.AllFixtures.FindIndex(week => week.Any(match => match[1] == ClubInstance.ClubName.Calchester_Assembled));
+            // 3. match[0] is taken as the home club and match[1] as the visiting club here. If no
+            // week is found, FindIndex gives -1, which makes week 0.
+            int calcSlot = calcHome ? 0 : 1;
+            FVI.AtChampionshipWeek = 1 + FVI.AllFixtures.FindIndex(week => week.Any(match => match[calcSlot] == ClubInstance.ClubName.Calchester_Assembled));
             Object.FindObjectOfType<IntroManager>().DoSingleMatch();
             Until(() => TheMatch.I != null && TheMatch.I.InfoMatch.IsRunning());
             Tap("InfoOK");
             Until(() => Shown("PlayMatch"));
             Tap("PlayMatch");
             Until(Ready);
-            Assert.False(RS.IsCalcHome);
+            Assert.Equal(calcHome, RS.IsCalcHome);
             // Equal turns would show both sides the same share, so actions continue (at most 30)
             // until they differ.
             for (int i = 0; i < 30 && RS.CalcLocalMatchState.TurnsInControl == RS.OppLocalMatchState.TurnsInControl; i++)
             {
                 Act();
             }
+            // Without a difference the check below could not tell one side's share from the other's.
+            Assert.NotEqual(RS.OppLocalMatchState.TurnsInControl, RS.CalcLocalMatchState.TurnsInControl);
             Until(Ready);
             Tap("CalcBadge");
             Until(() => Text("TeamInfoManager/TeamInfoPanel/Info").Contains(I18n.T("MATCH_SURPRISE_EXT")));
